The shown-album test swaps the static shown-album list for a fresh one and never puts the old list back. Every later test in the same run then sees "folder-1" and the Local album type left behind. The test should restore the list it replaced, even when an assertion fails.

Right now SetIDInPhotoShowMarksTheShownAlbum assigns a new PhotosShowList to FManagerDatas.s_lstPhotosShow. It then calls PhotoListOperations.SetIDInPhotoShow("folder-1", AlbumType.Local) and asserts the ID and AlbumType. The comment says the fresh list keeps values from earlier tests out of the assertions. That protects this test only. s_lstPhotosShow is static and lives for the whole test run, so whatever this test writes stays there. Any test that runs later and reads the shown-album list probably gets ID "folder-1" and AlbumType.Local instead of the state it started with. The test pollutes the same shared state it guards against. The file header also describes the test only as setting the id and album type, which hides this side effect.

The fix keeps the fresh list, which still isolates this test from earlier ones. I store the current value of FManagerDatas.s_lstPhotosShow in a local first. Then I wrap the call and the assertions in try/finally and put the stored list back in the finally block. The finally matters because a failing Assert.Equal throws, and without it a failing run would leave the polluted list behind.

I considered making the class IDisposable and restoring the list in Dispose. That would run for every test in the class, although only this test touches the list. The comment on the m_Manager field already treats the singleton manager's leftover entries as acceptable state. Keeping the restore inside the one test that changes the static is narrower. I declare the local with var, so it takes whatever declared type the static field has. I also update the header comment so it says the test restores the previous list.

Example: suppose another test earlier in the run leaves s_lstPhotosShow as some list L. Today, once this test finishes, the field holds a new list with ID "folder-1" and AlbumType.Local, and L is lost. After the fix, the assertions still see "folder-1" and Local on the fresh list, and afterwards the field holds L again. The same holds if an assertion fails.

@@ -3,7 +3,7 @@
  * BasketPhoto and a RightShowPhoto for one file path makes both reachable from one combined entry.
  * Delete clears one side of that entry, and DeletePhotoCombinObject removes the whole entry. Local
  * entries and web entries are looked up separately. A last test sets the id and album type of the
- * static shown-album list.
+ * static shown-album list on a fresh list and puts the previous list back afterwards.
  */
 using System.IO;
 using Com.Zenvalor.Phoebe.FManager;
@@ -80,13 +80,21 @@
         public void SetIDInPhotoShowMarksTheShownAlbum()
         {
             // Replaces the static list so values set by earlier tests cannot leak into the
-            // assertions.
+            // assertions, and puts the previous list back afterwards so the values set here
+            // cannot leak into later tests either, even when an assertion fails.
+            var previous = FManagerDatas.s_lstPhotosShow;
             FManagerDatas.s_lstPhotosShow = new PhotosShowList();
+            try
+            {
+                PhotoListOperations.SetIDInPhotoShow("folder-1", AlbumType.Local);
 
-            PhotoListOperations.SetIDInPhotoShow("folder-1", AlbumType.Local);
-
-            Assert.Equal("folder-1", FManagerDatas.s_lstPhotosShow.ID);
-            Assert.Equal(AlbumType.Local, FManagerDatas.s_lstPhotosShow.AlbumType);
+                Assert.Equal("folder-1", FManagerDatas.s_lstPhotosShow.ID);
+                Assert.Equal(AlbumType.Local, FManagerDatas.s_lstPhotosShow.AlbumType);
+            }
+            finally
+            {
+                FManagerDatas.s_lstPhotosShow = previous;
+            }
         }
     }
 }
